When several groups have a quote at the same time, the aggregated stream can deliver them in a different order after Reset than it did on the first pass, so a replay over the same history does not repeat itself. GetCount can also start reporting a different group after Reset. Every pass should give the same order, with equal times always going to the earlier group, and GetCount should again start from the first group. Finding the next quote should also stop examining every group each time, because that cost grows with the number of groups.

GetNewQuote draws from the active source with the earliest CurTime. It starts with activeSources[0] and scans the rest with a strict less-than, so a tie goes to the lowest index in the list. On the first pass that index follows the order of the groups, because the constructor adds one source per group in sequence and RemoveAt keeps the remaining sources in order. The tie rule is therefore sound as long as the list keeps its original order.

Reset is where that order is lost. A source that returns null is moved to finishedSources, and Reset appends that list to whatever is still in activeSources. The comment there already admits that the order may change across a reset. The tie rule depends on list position, so a change of position is a change of output whenever two groups share a time. Groups of candle series often do share times, since bars tend to open on the same minute.

A small example shows it. Group 0 has quotes at 10:00 and 10:01, group 1 has one quote at 10:00, and I assume a source keeps its last CurTime once it has run out. The first pass gives group 0 at 10:00, then group 1 at 10:00. Group 1 is asked again, returns null and is parked, after which group 0 gives 10:01 and is parked too. finishedSources now holds group 1 followed by group 0, and Reset copies exactly that order into activeSources. The second pass opens with group 1 at 10:00, although nothing in the data has changed.

GetCount has the same fault, because it asks activeSources[0]. Before the first draw that is group 0, but after the Reset in the example it is group 1. If the two counts differ, a caller that uses the value, perhaps to size a progress display, sees it change between two identical runs.

The second weakness is cost. The scan reads CurTime on every active source for every quote, even when the source just drawn from is still the earliest. With 64 active groups that is at least 64 reads per quote, and a long history contains a great many quotes. Only one source moves between two calls, so most of that work repeats comparisons whose answer is already known.

The smallest repair for the order would be to sort the list again in Reset, or to keep a second list in group order. That would fix the replay but leave the scan as it is. Since the order needs a fixed position per source anyway, I prefer to store that position once and let it serve both needs. All sources go into one list, sources, that never changes after construction. A bool array, finished, marks by position those that have run out, and a binary heap of positions, queue, decides who is next.

The heap compares CurTime first and position second, in IsEarlier. That gives exactly the rule the strict less-than gives on a first pass. For times 10:00, 09:59 and 09:59 the present scan picks source 1. In the heap, SiftDown at the root finds position 1 earlier than position 0, then finds that position 2 has the same time as position 1 but a higher position, so position 1 goes to the root as well. First-pass results therefore stay as they are, and only passes after a Reset can differ from today.

When the heap is brought up to date matters too. The scan reads CurTime at the moment of the call, and I want to keep that. A source might not have a meaningful time right after construction, so the constructor does not build the heap. The first GetNewQuote after construction or Reset does that through BuildQueue. Each later call starts with SiftDown(0), because the root is the source drawn last and so the only one whose time can have moved. This also holds if a source throws in the middle of a draw, since the next call settles the root again before using it.

This rests on one assumption: drawing from one source must not change the CurTime of another. Each source is built from its own group, so that is probably true, but it should be checked in HistoricalQuoteSource before relying on it. The scan did not need this assumption, and it is the only new condition the heap brings.

Exhaustion becomes a loop instead of recursion. When the root returns null, its position is marked in finished, the last heap entry takes its place, SiftDown restores the order and the loop tries the new root. The result is still null only when no source is left. Going through the example again, the first pass gives group 0 and group 1 at 10:00 and then group 0 at 10:01. Reset clears the marks and has the heap rebuilt from positions 0 and 1, so the second pass opens with group 0 as the first did.

The gain in cost is real only when there are many groups. SiftDown makes up to two comparisons per level, and each comparison reads two times. For 64 groups that is at most 24 reads, and only 4 when the root stays the earliest. With a handful of groups the heap can read as many times as the scan or slightly more, which is a small price. The repeatable order is the stronger reason for the change, and the cheaper search comes with the same structure.

GetCount keeps its rule of asking the first source that has not finished, and returns 0 when all have. It now walks sources in group order and skips the finished ones, so after Reset it starts at group 0 again. Dispose becomes a single loop over sources. That means the sources are released in group order instead of active ones first and finished ones second. I do not expect anything to depend on the old order, since each source is still disposed exactly once per call.

The protected constructor needs care, because SingleGroupQuoteSource derives from this class, creates its single source itself and overrides GetNewQuote, GetCount, Reset and Dispose. The fields here have no access modifier and are private, so replacing them cannot break that class at compile time. The parameterless constructor now creates an empty list and two empty arrays, so the base methods can all be called from an override, even Reset, which at present would throw because finishedSources is null. SiftDown never reads the queue when queueCount is 0, and GetNewQuote then returns null as it does now. The null check in Dispose loses its purpose, because there is no longer a field that this constructor leaves null.

Tests should use groups with overlapping times and unequal lengths, where a later group runs out first. They should read to the end, call Reset, read again and require the same sequence, and do the same with a Reset halfway through. GetCount should be compared before the first draw and after Reset. A case with three or more groups and several equal times would pin the tie rule, and an aggregator without groups should return null and a count of 0.

@@ -2,8 +2,8 @@
  * Merges quote streams from several candle-series groups into one stream ordered by time.
  * GroupCashItems buckets series by symbol and chart type. The constructor parses the modelling
  * schema once and builds one HistoricalQuoteSource per group. GetNewQuote draws from the active
- * source with the earliest current time. Sources that return null move to a finished list, and
- * Reset brings them back before rewinding every source.
+ * source with the earliest current time, which a binary heap keeps at its root; equal times go to
+ * the earlier group. Sources that return null leave the heap until Reset rewinds every source.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,23 @@
     class QuoteAggregator : ICounter, IDisposable
     {
         /// <summary>
-        /// Sources still yielding quotes; those that have returned null sit in finishedSources
-        /// until Reset moves them back.
-        /// </summary>
-        List<ITimeSource> activeSources;
-        List<ITimeSource> finishedSources;
+        /// All sources in group order. A source keeps its position for good, and that position
+        /// decides between equal times.
+        /// </summary>
+        List<ITimeSource> sources;
+
+        /// <summary>
+        /// Marks, by position in sources, those that have returned null since the last Reset.
+        /// </summary>
+        bool[] finished;
+
+        /// <summary>
+        /// Binary heap of positions in sources, earliest first. Only the first queueCount entries
+        /// are in use, and they are valid only while queueBuilt is set.
+        /// </summary>
+        int[] queue;
+        int queueCount;
+        bool queueBuilt;
 
         /// <summary>
         /// Groups come back ordered by key, because a SortedDictionary holds them. A new group's
@@ -48,11 +60,13 @@
         }
 
         /// <summary>
-        /// Leaves finishedSources null, which the null check in Dispose allows for.
+        /// Starts without any sources, for derived classes that manage their own.
         /// </summary>
         protected QuoteAggregator()
         {
-            activeSources = new List<ITimeSource>();
+            sources = new List<ITimeSource>();
+            finished = new bool[0];
+            queue = new int[0];
         }
 
         protected HistoricalQuoteSource CreateSource(CashItemGroup cashItemGroup, int count, com.TalnoNor.Trading.cash.PriceType[][] prices, DateTime start, DateTime end)
@@ -61,15 +75,16 @@
         }
         internal QuoteAggregator(CashItemGroup[] groups, string modellingShema, DateTime start, DateTime end)
         {
-            activeSources = new List<ITimeSource>(groups.Length);
-            finishedSources = new List<ITimeSource>(groups.Length);
+            sources = new List<ITimeSource>(groups.Length);
+            finished = new bool[groups.Length];
+            queue = new int[groups.Length];
 
             com.TalnoNor.Trading.cash.PriceType[][] prices = ParseModellingSchema(modellingShema);
             // Every source is told the total number of groups.
             for (int i = 0; i < groups.Length; i++)
             {
                 ITimeSource fr = CreateSource(groups[i], groups.Length, prices, start, end);
-                activeSources.Add(fr);
+                sources.Add(fr);
             }
         }
 
@@ -125,49 +140,93 @@
         }
         public virtual Quote GetNewQuote()
         {
-            if (activeSources.Count == 0) { return null; }
-
-            DateTime dt = activeSources[0].CurTime;
-            int prov = 0;
-
-            // Strict less-than keeps ties on the lowest index; e.g. times 10:00, 09:59, 09:59 pick
-            // source 1.
-            for (int j = 1; j < activeSources.Count; j++)
-                if (activeSources[j].CurTime < dt) { dt = activeSources[j].CurTime; prov = j; }
-
-            Quote q = activeSources[prov].GetNewQuote();
-            // An exhausted source is parked and the search repeats, so the call returns null only
-            // once no active source is left.
-            if (q == null && activeSources.Count > 0)
-            {
-                finishedSources.Add(activeSources[prov]);
-                activeSources.RemoveAt(prov);
-                return GetNewQuote();
-            }
-            return q;
-        }
+            // The root is the source drawn last, so it is the only one whose time can have moved.
+            if (queueBuilt)
+                SiftDown(0);
+            else
+                BuildQueue();
+
+            // An exhausted source leaves the heap and the next one is tried, so the call returns
+            // null only once no active source is left.
+            while (queueCount > 0)
+            {
+                int prov = queue[0];
+                Quote q = sources[prov].GetNewQuote();
+                if (q != null) { return q; }
+
+                finished[prov] = true;
+                queueCount--;
+                queue[0] = queue[queueCount];
+                SiftDown(0);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts every source into the heap. Runs on the first draw after construction or Reset,
+        /// so current times are not read before they are needed.
+        /// </summary>
+        void BuildQueue()
+        {
+            queueCount = sources.Count;
+            for (int i = 0; i < queueCount; i++)
+                queue[i] = i;
+            for (int i = queueCount / 2 - 1; i >= 0; i--)
+                SiftDown(i);
+            queueBuilt = true;
+        }
+
+        /// <summary>
+        /// Moves the entry at pos down until neither of its children is earlier.
+        /// </summary>
+        void SiftDown(int pos)
+        {
+            while (true)
+            {
+                int first = pos;
+                int left = 2 * pos + 1;
+                int right = left + 1;
+                if (left < queueCount && IsEarlier(queue[left], queue[first])) { first = left; }
+                if (right < queueCount && IsEarlier(queue[right], queue[first])) { first = right; }
+                if (first == pos) { return; }
+
+                int moved = queue[pos];
+                queue[pos] = queue[first];
+                queue[first] = moved;
+                pos = first;
+            }
+        }
+
+        /// <summary>
+        /// Equal times go to the lower position; e.g. times 10:00, 09:59, 09:59 pick source 1.
+        /// </summary>
+        bool IsEarlier(int a, int b)
+        {
+            DateTime timeA = sources[a].CurTime;
+            DateTime timeB = sources[b].CurTime;
+            return timeA < timeB || (timeA == timeB && a < b);
+        }
+
         public virtual int GetCount()
         {
             // Uses the first active source's count, or 0 once all sources are finished.
-            return activeSources.Count > 0 ? activeSources[0].GetCount() : 0;
+            for (int i = 0; i < sources.Count; i++)
+                if (!finished[i]) { return sources[i].GetCount(); }
+            return 0;
         }
         public virtual void Reset()
         {
-            // Finished sources are appended after the active ones, so the list order may change
-            // across a reset.
-            activeSources.AddRange(finishedSources);
-            finishedSources.Clear();
-            for (int i = 0; i < activeSources.Count; i++)
-                activeSources[i].Reset();
+            // Sources keep their positions, so every pass resolves equal times the same way.
+            Array.Clear(finished, 0, finished.Length);
+            queueBuilt = false;
+            for (int i = 0; i < sources.Count; i++)
+                sources[i].Reset();
         }
         public virtual void Dispose()
         {
             // Both active and finished sources are disposed here.
-            for (int i = 0; i < activeSources.Count; i++)
-                activeSources[i].Dispose();
-            if (finishedSources != null)
-                for (int i = 0; i < finishedSources.Count; i++)
-                    finishedSources[i].Dispose();
+            for (int i = 0; i < sources.Count; i++)
+                sources[i].Dispose();
         }
     }
 }
